Dropping a dragged field label on another label makes the two fields trade places. With A, B, C and D in a row, dragging A onto D gives D, B, C, A, when the user only wanted A at the end. If the two fields have different spans, the trade can also leave one lying over its neighbour.

Within one row, or one column, of labels, the dragged field should take the place of the field it is dropped on, with those between moving along to make room and nothing overlapping. Where that cannot work cleanly, the fields should trade places as today.

Today a drop ends with the two entries in `positions`, one for `_field` and one for `target`, exchanging `Row` and `Column`. Nothing else in the layout is touched. That is right for two neighbours of equal size, but for anything further apart it moves a second field that the user never took hold of.

Take A, B, C and D at columns 0, 1, 2 and 3 of row 0, each spanning one column, with A dropped on D. The present lines give A column 3 and D column 0, so the row reads D, B, C, A. To reach B, C, D, A the user has to drag A onto B, then onto C, then onto D. The cause is simply that the exchange knows about two fields and never looks at what sits between them.

The second weakness comes from spans. Each entry is created with the column span and row span of the field's `GridPosition`, and the exchange swaps only the origins. Say A is at column 0 with a span of 2, B at column 2 with a span of 1, and C at column 3. Dropping A on B puts A at column 2 and B at column 0. A now covers columns 2 and 3 and lies over C, while column 1 is empty.

Both go away if the drop works on the stretch between the two fields. The dragged field leaves a slot as wide as its own span, the others in the stretch slide by exactly that width towards the slot, and the dragged field goes in at the far end. In the first example B, C and D move from 1, 2, 3 to 0, 1, 2 and A lands on 3. In the second, B goes to column 0 and A to column 1, covering 1 and 2, and C is not disturbed. Since the stretch as a whole keeps its extent, nothing beyond it needs to move.

I considered exchanging the spans together with the origins, which would cure the overlap with very little code. It would change the size of both fields as a side effect of a move, though, and would still leave D, B, C, A in the first case. Rebuilding the whole row from a sorted list would also work, but it needs a rule for gaps and renumbers fields that have no part in the move. A constant offset needs no sorting and stays inside the stretch.

Labels may be laid out down a column as well as across a row, so the same logic has to serve both directions. I write it once with an `alongRow` flag and let three tiny helpers choose between column and row. `ShiftFields` is tried along the row first and then along the column. Two fields that share neither fall through to the old exchange, which therefore still handles diagonal drops.

The delicate part is a grid with several rows and mixed spans. If a field two rows high sits beside fields one row high, sliding them past each other can push the tall one over something in the second row. So before anything moves, every entry that touches the stretch must have the same line and the same span across it as the dragged field, and must lie wholly inside. If one does not, `ShiftFields` returns false with every entry as it was, and the fields trade places. In such a layout a trade between different spans can still overlap, as it can today; solving that means packing the whole grid, which is a separate matter.

The target itself needs one more check. When it is in another row altogether it never touches the stretch, so the loop skips it without complaint. Requiring that the collected fields contain the target settles that case, and it also refuses a target that already overlaps the dragged field. The slot of the dragged field is left out of the stretch, so that field is never collected as one of those that slide.

Empty columns deserve a thought. With A at 0, nothing at 1 and C at 2, dropping A on C gives C column 1 and A column 2, so the empty column ends up in front, where the present code leaves it in the middle. Order and extent are right and nothing overlaps, so I accept that. Entries that stay in the dictionary for a field since hidden take part like the rest, which keeps their order relative to their neighbours for when they are shown again.

I read spans from `GridPosition` because that is where the entries in this method get theirs, and this class only ever rewrites `Row` and `Column`. It is still worth checking that a span changed after an earlier drag does not leave an entry holding an older value. The entries must be reference objects, since the present exchange already changes them in place, so setting them through a helper works the same way.

Outside this class little has to change. `LabelPresenter` creates the manager with a field and the presenter, and that constructor keeps its signature. `InvalidateGeneratedStyles` still follows the move, and `FieldPositionChanged` is still raised once, for the dragged field only. The fields that slide along raise nothing, just as the swapped target raises nothing now, but a listener that assumes only two fields moved will notice the difference. The comments that speak of a swap have to be reworded, as they would otherwise be wrong for the common case.

Tests should pin down the four-field row in both directions: A onto D gives B, C, D, A, and D onto A gives D, A, B, C. The same pair stacked in a column should give the same orders by row. The span case should end with B at 0, A at 1 and C still at 3. Then there should be a diagonal drop and a row with a taller field in the stretch, both of which must give exactly the exchange of today, with all other entries unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -8,8 +9,10 @@
 {
 	/// <summary>
 	/// Moves a field by dragging its label (started by the LabelPresenter): while the mouse moves
-	/// it keeps the field whose label is under the mouse, and on a drop the two fields swap their
-	/// grid positions; a label dropped on the group-by area groups by its field.
+	/// it keeps the field whose label is under the mouse, and on a drop the dragged field takes the
+	/// place of that field, the fields between them in the row or column moving along (fields that
+	/// do not line up swap their grid positions); a label dropped on the group-by area groups by
+	/// its field.
 	/// </summary>
 	internal class FieldDragManager
 	{
@@ -37,6 +40,18 @@
 
 		#region Methods
 
+		private static int GetSpan(Field field, bool alongRow)
+		{
+			Field.FieldGridPosition pos = field.GridPosition;
+
+			return alongRow ? pos.ColumnSpan : pos.RowSpan;
+		}
+
+		private static int GetStart(ItemLayoutInfo info, bool alongRow)
+		{
+			return alongRow ? info.Column : info.Row;
+		}
+
 		internal void OnMouseMove(MouseEventArgs e)
 		{
 			_targetField = null;
@@ -59,8 +74,9 @@
 
 		/// <summary>
 		/// Ends the drag; unless it was canceled, a label dropped on the group-by area groups by
-		/// its field, and a field that may move swaps its position with the field it was dropped
-		/// on, after the FieldPositionChanging event allowed it.
+		/// its field, and a field that may move takes the place of the field it was dropped on (or
+		/// swaps with it, if the two do not line up), after the FieldPositionChanging event
+		/// allowed it.
 		/// </summary>
 		internal void OnDragEnd(MouseEventArgs e, bool canceled)
 		{
@@ -88,7 +104,7 @@
 
 			// The move is kept as the layout's drag positions (which the template generator places
 			// the fields by, and clearing the position customizations drops): each field shown in
-			// the cell area keeps its slot, and the two fields swap theirs.
+			// the cell area has its slot there, and the drop changes the slots it affects.
 			Dictionary<Field, ItemLayoutInfo> positions = fieldLayout._dragFieldLayoutInfo;
 
 			if (null == positions)
@@ -102,20 +118,78 @@
 					positions[field] = new ItemLayoutInfo(pos.Column, pos.Row, pos.ColumnSpan, pos.RowSpan);
 			}
 
-			ItemLayoutInfo from = positions[_field];
-			ItemLayoutInfo to = positions[target];
-			int row = from.Row, column = from.Column;
+			if (!ShiftFields(positions, _field, target, true) && !ShiftFields(positions, _field, target, false))
+			{
+				ItemLayoutInfo from = positions[_field];
+				ItemLayoutInfo to = positions[target];
+				int row = from.Row, column = from.Column;
 
-			from.Row = to.Row;
-			from.Column = to.Column;
-			to.Row = row;
-			to.Column = column;
+				from.Row = to.Row;
+				from.Column = to.Column;
+				to.Row = row;
+				to.Column = column;
+			}
 
 			fieldLayout.InvalidateGeneratedStyles(true, false);
 
 			_dataPresenter.RaiseFieldPositionChanged(new FieldPositionChangedEventArgs(_field, FieldPositionChangeReason.Moved));
 		}
 
+		private static void SetStart(ItemLayoutInfo info, bool alongRow, int start)
+		{
+			if (alongRow)
+				info.Column = start;
+			else
+				info.Row = start;
+		}
+
+		/// <summary>
+		/// Moves a field to the place of the target in the same row (or column); the target and the
+		/// fields between slide into the slot it leaves. Returns false, with nothing moved, if the
+		/// two do not line up or another field reaches only partly into the stretch between them.
+		/// </summary>
+		private static bool ShiftFields(Dictionary<Field, ItemLayoutInfo> positions, Field moved, Field target, bool alongRow)
+		{
+			int line = GetStart(positions[moved], !alongRow);
+			int lineSpan = GetSpan(moved, !alongRow);
+			int movedStart = GetStart(positions[moved], alongRow);
+			int movedSpan = GetSpan(moved, alongRow);
+			int targetStart = GetStart(positions[target], alongRow);
+			bool forward = movedStart < targetStart;
+
+			// The stretch of the fields that slide, without the slot of the moved field.
+			int start = forward ? movedStart + movedSpan : targetStart;
+			int end = forward ? targetStart + GetSpan(target, alongRow) : movedStart;
+			List<Field> sliding = new List<Field>();
+
+			foreach (KeyValuePair<Field, ItemLayoutInfo> pair in positions)
+			{
+				int fieldLine = GetStart(pair.Value, !alongRow);
+				int fieldLineSpan = GetSpan(pair.Key, !alongRow);
+				int fieldStart = GetStart(pair.Value, alongRow);
+				int fieldEnd = fieldStart + GetSpan(pair.Key, alongRow);
+
+				// Skip the fields that do not touch the stretch.
+				if (Math.Max(fieldStart, start) >= Math.Min(fieldEnd, end) ||
+					Math.Max(fieldLine, line) >= Math.Min(fieldLine + fieldLineSpan, line + lineSpan))
+					continue;
+
+				if (fieldLine != line || fieldLineSpan != lineSpan || fieldStart < start || fieldEnd > end)
+					return false;
+
+				sliding.Add(pair.Key);
+			}
+
+			if (!sliding.Contains(target))
+				return false;
+
+			foreach (Field field in sliding)
+				SetStart(positions[field], alongRow, GetStart(positions[field], alongRow) + (forward ? -movedSpan : movedSpan));
+
+			SetStart(positions[moved], alongRow, forward ? end - movedSpan : start);
+			return true;
+		}
+
 		#endregion // Methods
 	}
 }
